Returning a hand card and marking one lost both refuse a card that is already lost or already returned, but each spells out that rule and its two messages separately. The two copies can drift apart, so that the same card is refused one way and accepted the other. State the rule once for both, with messages and behaviour unchanged for the operator.

Both the return path and `LoseHandCard` compare `model.BillStatus` with `HTHandCardBillStatus.Lose` and then with `HTHandCardBillStatus.GoOut`. On a match they set `strError`, call `WriteMsg(strError, true)` and return. The two blocks are the same line for line, including the texts 手牌已丢失！ and 手牌已归还！. The rule behind them is single: a card that is closed on this bill must not go through the save again. Because it is written twice, a new closing status or a reworded message has to be applied in both places, and nothing points out a forgotten one.

I want one private method, `CheckHandCardOpen`, that takes the model, shows the fitting message when the card is closed, and answers whether the caller may go on. Each path then needs a single line before its call to `BackHandCard` with the new status. The other obvious home is the two-argument `BackHandCard` itself, since both paths end there. I prefer to leave that method to carrying out a status change that has already been allowed, and to keep the refusal visible in the two operator actions. A check at the call site also reads well beside the comment in the return path saying that only cards in other statuses reach the save.

Take a card whose `BillStatus` equals the `Lose` value. Today, scanning its number shows 手牌已丢失！ and stops, and clicking its button does the same through the second copy. With the shared check, `strError` becomes that same text, `WriteMsg` receives it with `true`, the method returns false and the caller returns. A card at `GoOut` gets 手牌已归还！ on both paths in the same way. For a card in any other status neither comparison matches, `strError` stays null, the method returns true without writing a message, and the call goes on with `GoOut` or `Lose` exactly as it does now.

The check reads `model.BillStatus`, so it has to run after each path has dealt with a card that was not found. I keep it in the position the old comparisons hold, right after that earlier refusal, and leave the refusal itself alone: it concerns the lookup result, not the card's state. The order of the comparisons stays too, with `Lose` first. The method is private and the signatures of both paths do not change, so the bill form that creates this window and sets `_BillRecordNo` and `_RecordSign` is unaffected.

A test should pin down the full pairing of action and status: return and loss, each against a lost card, a returned card and one still open. The four closed cases must show the right text and leave `BillStatus` untouched, while the two open ones must reach the save with the status belonging to the action. Since the check writes through the form's `WriteMsg`, this is probably easiest to confirm by hand on a bill holding one card of each kind.

@@ -99,18 +99,7 @@
             }
             // Lost and returned cards are not processed again; only cards in other statuses reach
             // the save.
-            if (model.BillStatus == Convert.ToInt32(HTHandCardBillStatus.Lose))
-            {
-                strError = "手牌已丢失！";
-                WriteMsg(strError, true);
-                return;
-            }
-            if (model.BillStatus == Convert.ToInt32(HTHandCardBillStatus.GoOut))
-            {
-                strError = "手牌已归还！";
-                WriteMsg(strError, true);
-                return;
-            }
+            if (!CheckHandCardOpen(model)) return;
             BackHandCard(model, Convert.ToInt32(HTHandCardBillStatus.GoOut));
         }
 
@@ -126,20 +115,23 @@
                 WriteMsg(strError, true);
                 return;
             }
-            if (model.BillStatus == Convert.ToInt32(HTHandCardBillStatus.Lose))
-            {
-                strError = "手牌已丢失！";
-                WriteMsg(strError, true);
-                return;
-            }
-            if (model.BillStatus == Convert.ToInt32(HTHandCardBillStatus.GoOut))
-            {
-                strError = "手牌已归还！";
-                WriteMsg(strError, true);
-                return;
-            }
+            if (!CheckHandCardOpen(model)) return;
             // A loss still stamps EndTime and charges the lease fee, the same as a return.
             BackHandCard(model, Convert.ToInt32(HTHandCardBillStatus.Lose));
+        }
+
+        /// <summary>
+        /// Returns true if the card may still be returned or marked lost; otherwise shows the
+        /// operator why not and returns false.
+        /// </summary>
+        private bool CheckHandCardOpen(SptHandCardBillInfo model)
+        {
+            string strError = null;
+            if (model.BillStatus == Convert.ToInt32(HTHandCardBillStatus.Lose)) strError = "手牌已丢失！";
+            else if (model.BillStatus == Convert.ToInt32(HTHandCardBillStatus.GoOut)) strError = "手牌已归还！";
+            if (strError == null) return true;
+            WriteMsg(strError, true);
+            return false;
         }
 
         /// <summary>
